Saving settings writes XML straight over settings.xml. If the save is cut short by a crash, a full disk or a failure during serialization, the file is left half-written. The next read then fails and quietly falls back to defaults. The user's date format, passcode, usage counters and rating choices are all lost with no warning.

Saving should never damage the existing settings file, and a good earlier copy should be kept. Reading should use that copy when the main file is missing or unreadable, and use defaults only when neither file can be read.

The XML format and the file location must stay the same.

Today `Write` opens an `XmlTextWriter` on the final path, settings.xml under the Personal folder. It serializes the whole object into that open file. The writer creates the file or overwrites it, so the old contents are gone before the first new byte lands. If serialization throws part way through, or the process dies before the `using` block closes the writer, the file holds a prefix of XML. No closing elements follow it.

`Read` makes this worse because it is forgiving. Any exception from opening or deserializing lands in the bare `catch`. That catch sets `SurnameInUppercase` and `ShowIdAfterName` to true and `ExceptionReporting` to false on a fresh object, and returns it.

So one interrupted save looks, on the next start, exactly like a first run. `UseCount` drops to 0, `FirstUseDate` becomes the default `DateTime`, `DateFormat` becomes DDMMMYYYY and `Passcode` becomes null. The counters and dates that drive rating reminders reset as well.

Here is a concrete case. A user has saved `DateFormat` YYYYMMDD, `UseCount` 7 and a passcode. A later save is interrupted after the writer has truncated the file. Under the present lines, `Read` returns `DateFormatString` "dd MMM yyyy", `UseCount` 0 and `SurnameInUppercase` true. Everything the user chose is discarded.

I want two guarantees. First, settings.xml is only ever replaced by a complete file. Second, one previous generation is kept so `Read` has something to fall back to if settings.xml itself is missing or damaged for some other reason, such as a hand edit.

The usual way to get both is to serialize into a temporary file beside the real one and then swap it in. `File.Replace` does that swap and can keep the file it displaces under a backup name in the same call. It throws when the destination does not exist yet, so on a first save I check `File.Exists` and use `File.Move` instead.

The temporary file is settings.xml.tmp and the backup is settings.xml.bak, both in the same Personal folder. That keeps the operation on one volume, which `File.Replace` needs. A `.tmp` left over from an earlier failed save does no harm, because `XmlTextWriter` with a path overwrites an existing file.

I considered a simpler alternative: keep writing in place, but copy settings.xml to a backup first. That still leaves a window where settings.xml is truncated. `Read` would then have to detect that and fall back, so corruption becomes routine rather than exceptional. I also considered serializing into a `MemoryStream` and writing the bytes in one call. That shrinks the window but does not close it, and it still keeps no earlier copy.

The temp-and-replace approach never exposes a partial settings.xml. It also produces the backup as a side effect of each save. The on-disk format stays the same, because the same `XmlSerializer` and the same UTF-8 `XmlTextWriter` produce the content.

`Read` needs its deserialization logic twice, once for each candidate file. So I move the body of the current `using` block, with its `DtdProcessing.Prohibit` setting, into a private static `ReadFile` that throws on any failure. I do the same for the path building, which both methods duplicate today, as `SettingsFilePath`.

`Read` then calls `ReadFile` on settings.xml inside an inner try. If that throws, it calls `ReadFile` on the backup. If that also throws, the existing outer catch applies the same three defaults to the untouched fresh object. `settings` is only assigned when a read succeeds, so the defaults still land on a clean instance. `Read` still never throws, because the path lookup stays inside the outer try.

These helpers are private static members, and the names live in private constants, so `XmlSerializer` ignores all of them. The serialized shape of `LegacySettings` does not change.

In `Write`, failures must still surface as an `Exception` whose message is "Error writing settings: " followed by the inner message, with the original as inner exception. I keep that throw unchanged. Before it, I make a best-effort delete of the temporary file, so a failed save does not leave a stray partial file. That delete sits in its own try with an empty catch, so it cannot mask the real error.

After a successful swap or move I set `tempFileName` to null. The catch only deletes when a temporary file may still exist. In the rare case where `File.Replace` itself throws, settings.xml is still the previous complete file, and the temporary file is cleaned up. Either the old file or the new one is in place, never a mix.

Edge cases. On a first run neither file exists, and both reads fail on the missing file, so the defaults are exactly what they are today. On the first save there is no backup yet. From the second save on, settings.xml.bak holds the generation before the current one.

If settings.xml is damaged by something other than `Write`, `Read` now returns the previous save instead of defaults. That loses at most one save's worth of changes rather than everything. In the earlier example, the interrupted save leaves settings.xml intact with YYYYMMDD, 7 and the passcode. So under the new lines `Read` simply returns those, and `DateFormatString` stays "yyyy/MM/dd". A round trip that writes YYYYMMDD, "1234", 7 and `ShowHalfKids` true and reads it back behaves exactly as before, with `SurnameInUppercase` still false because it comes from the file.

I also have to correct the comments that describe the old flow. These are the file header, the note that a missing file or bad XML lands "in the catch below", the note that the catch runs when reading fails, and the note that `Write` creates or overwrites the file directly. Tests should check several things. Writing twice, then corrupting settings.xml, makes `Read` return the first write's values. Deleting both files gives the three defaults. After a successful `Write` no .tmp file remains.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves display and usage settings as XML in settings.xml under the user's Personal
- * folder, using XmlSerializer. Read falls back to a few defaults on any failure and never throws,
+ * folder, using XmlSerializer. Write saves through a temporary file and keeps the previous file as
+ * settings.xml.bak, so an interrupted save never leaves a truncated settings file. Read tries
+ * settings.xml, then the backup, and falls back to a few defaults if both fail; it never throws,
  * while Write wraps any failure in a new exception. DateFormat indexes parallel arrays to pick a
  * .NET format string.
  */
@@ -48,25 +50,48 @@
         public bool ExceptionReporting { get; set; }
 
 
+        private const string SettingsFileName = "settings.xml";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        static private string SettingsFilePath()
+        {
+            string path = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.Personal);
+            return Path.Combine(path, SettingsFileName);
+        }
+
+        static private LegacySettings ReadFile(string fileName)
+        {
+            // A missing file, bad XML or a type mismatch all throw to the caller.
+            using (XmlTextReader reader = new XmlTextReader(fileName))
+            {
+                // Prohibit makes a DTD in the file throw instead of being processed, which the
+                // caller treats like any other read failure.
+                reader.DtdProcessing = DtdProcessing.Prohibit;
+                XmlSerializer serializer = new XmlSerializer(typeof(LegacySettings));
+
+                return (LegacySettings)serializer.Deserialize(reader);
+            }
+        }
+
         static public LegacySettings Read()
         {
             // Created before the try so that the catch can put defaults on this same object when
-            // reading fails.
+            // neither the settings file nor its backup can be read.
             LegacySettings settings = new LegacySettings();
             try
             {
-                string path = System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.Personal);
-                string fileName = Path.Combine(path, "settings.xml");
-                // A missing file, bad XML or a type mismatch all land in the catch below.
-                using (XmlTextReader reader = new XmlTextReader(fileName))
+                string fileName = SettingsFilePath();
+                try
                 {
-                    // Prohibit makes a DTD in the file throw instead of being processed, which
-                    // also ends in the catch.
-                    reader.DtdProcessing = DtdProcessing.Prohibit;
-                    XmlSerializer serializer = new XmlSerializer(typeof(LegacySettings));
-
-                    settings = (LegacySettings)serializer.Deserialize(reader);
+                    settings = ReadFile(fileName);
+                }
+                catch
+                {
+                    // A missing or damaged settings file falls back to the copy kept by the last
+                    // Write; if that fails too, the outer catch applies the defaults.
+                    settings = ReadFile(fileName + BackupSuffix);
                 }
             }
             catch
@@ -82,20 +107,44 @@
 
         static public void Write(LegacySettings settings)
         {
+            string tempFileName = null;
             try
             {
-                string path = System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.Personal);
-                string fileName = Path.Combine(path, "settings.xml");
-                // Creates the file or overwrites it, writing UTF-8.
-                using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8))
+                string fileName = SettingsFilePath();
+                tempFileName = fileName + TempSuffix;
+                // The new settings go to a temporary file first, so a failure part way through
+                // never leaves settings.xml truncated. This creates the temporary file or
+                // overwrites a leftover one, writing UTF-8.
+                using (XmlTextWriter writer = new XmlTextWriter(tempFileName, Encoding.UTF8))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(LegacySettings));
                     serializer.Serialize(writer, settings);
                 }
+                if (File.Exists(fileName))
+                {
+                    // Swaps the complete file in and keeps the previous one as the backup that
+                    // Read falls back to.
+                    File.Replace(tempFileName, fileName, fileName + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+                tempFileName = null;
             }
             catch (Exception e)
             {
+                if (tempFileName != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch
+                    {
+                        // A stray temporary file is harmless; the next Write overwrites it.
+                    }
+                }
                 // Any failure is rethrown with its message prefixed, and the original exception is
                 // kept as the inner exception.
                 throw new Exception(string.Format("Error writing settings: {0}", e.Message), e);
